The checks that every test type creates its own default test, and that every type sits in one group whose parser accepts it, each walk all types inside a single test. The first bad type stops the run, so any others stay unknown. A missing creation method or group parser shows up only as a null reference, with no hint of which type caused it.

Report each test type separately in these two checks, with a readable message when a method or parser is missing. The 56-type count should be checked on its own, and no existing check may be lost.

Both checks have the same shape today: one fact, a foreach over the values of EnumTestType, and assertions inside the loop. An assertion that fails throws, so the loop ends at the first bad type. If two types are wrong, I learn about one, fix it, run again and only then meet the second. These checks exist to keep an enum, a class of creation methods and a group table in step, and several entries can easily drift at once, so that is a poor way to hear about it.

The second weakness is what a failure says. Create looks up a TestInstance method by the name of the type and calls Invoke on the result straight away. GetMethod returns null for a name it does not find, so a type without its method ends in a NullReferenceException. The group check does the same with the GTn lookup: it reads parse.ReturnType without asking whether parse is there. Neither exception carries the type, and inside a loop the stack trace does not give it away either.

I want xunit to see every type as its own case. A theory fed from member data does that: one static member yields each enum value wrapped in an object array, and both checks take the type as a parameter. The alternative is to keep the loops, collect failures in a list and assert that it is empty. That would report everything at once too, but it means catching exceptions by hand and would still give a single red test. Inline data would need every type written out, and a newly added type would then be skipped silently, which is exactly what these tests are meant to catch.

The count of 56 cannot sit inside a per-type case, since it is a statement about the whole enum. It becomes a small fact of its own. This also helps when someone adds a type: today a 57th value fails the count before the loop has created anything, so nothing is learned about the new type's default test. With the count apart, that fact fails as the reminder it is, while the new type still gets its own creation result.

Take a type whose group is 7 and suppose GT7 does not exist. Under the present lines the lookup for "GT7" gives null, parse.ReturnType throws a NullReferenceException, and every type after it in the loop goes unchecked. Under the new lines that one case fails with a message that names the type and says it is in group 7, which has no GT7, and the remaining types run as usual. A type with no creation method likewise fails with "TestInstance has no method" followed by its name.

TRIM is the case to be careful with. It is expected to have no parser, so for it a null lookup is the right answer and Assert.Null must stay. The new presence check therefore has to come after the TRIM branch, not before it. The continue that leaves the loop turn becomes a return, because the body now handles one type only. For TRIM in group 26 the lookup of "GT26" gives null, Assert.Null passes and the case ends, with the same outcome as now. If somebody later adds a GT26, that case still fails.

The remaining assertions keep their meaning. Each type still has to match exactly one row of the group table, the created test still has to be an instance of the parser's return type, and its TestType still has to equal the type asked for. The text for a parser of the wrong type stays as it is too. The presence check in Create serves both theories, so a type without a method now fails clearly in either of them, except that TRIM never reaches Create in the group check.

Two things change for whoever runs the suite. The number of reported tests goes up, since each type counts once per theory, and the two method names gain a type argument in the output. A filter on the plain method names should probably still match. The member that feeds the theories has to be public and static for xunit to use it, and its return type needs the generic collections namespace. The test methods are public, so EnumTestType has to be public as well, which it probably is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model.Enums;
 using Model.TestType;
@@ -17,23 +18,31 @@
         // The tests frmMain.FindHiddenTest refuses without ShowAllTest.
         private static readonly string[] Hidden = { "MAGP", "VOCP", "WATP", "STRP", "VS", "HPF", "IRF", "CTM", "CTP" };
 
+        // One case per test type, so that a failing type is reported by name and hides no other.
+        public static IEnumerable<object[]> AllTestTypes =>
+            Enum.GetValues(typeof(EnumTestType)).Cast<EnumTestType>().Select(type => new object[] { type });
+
         private static dynamic Create(EnumTestType type)
         {
             // As TestProgramService.ExtractTest does.
             var instance = new TestInstance();
-            return instance.GetType().GetMethod(type.ToString()).Invoke(instance, null);
+            var method = instance.GetType().GetMethod(type.ToString());
+            Assert.True(method != null, $"TestInstance has no method {type}");
+            return method.Invoke(instance, null);
         }
 
         [Fact]
-        public void EveryTestTypeCreatesItsDefaultTestOfThatType()
+        public void ThereAre56TestTypes()
         {
-            var types = (EnumTestType[])Enum.GetValues(typeof(EnumTestType));
-            Assert.Equal(56, types.Length);
-            foreach (var type in types)
-            {
-                dynamic test = Create(type);
-                Assert.Equal(type, (EnumTestType)test.TestType);
-            }
+            Assert.Equal(56, Enum.GetValues(typeof(EnumTestType)).Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTestTypes))]
+        public void EveryTestTypeCreatesItsDefaultTestOfThatType(EnumTestType type)
+        {
+            dynamic test = Create(type);
+            Assert.Equal(type, (EnumTestType)test.TestType);
         }
 
         [Fact]
@@ -52,22 +61,21 @@
             Assert.Equal(all.Take(shown.Count), shown);
         }
 
-        [Fact]
-        public void EveryTestIsInOneGroupWhoseParserAcceptsIt()
+        [Theory]
+        [MemberData(nameof(AllTestTypes))]
+        public void EveryTestIsInOneGroupWhoseParserAcceptsIt(EnumTestType type)
         {
-            var rows = TestTypesGrouping.TestTypesGroupings;
-            foreach (EnumTestType type in Enum.GetValues(typeof(EnumTestType)))
+            var row = Assert.Single(TestTypesGrouping.TestTypesGroupings, r => r.EnmTestType == (int)type);
+            int group = (int)row.GroupType;
+            // TRIM (group 26) has no GTn: its line carries no fields.
+            var parse = typeof(TestTypesGroupingService).GetMethod("GT" + group);
+            if (type == EnumTestType.TRIM)
             {
-                var row = Assert.Single(rows, r => r.EnmTestType == (int)type);
-                // TRIM (group 26) has no GTn: its line carries no fields.
-                var parse = typeof(TestTypesGroupingService).GetMethod("GT" + (int)row.GroupType);
-                if (type == EnumTestType.TRIM)
-                {
-                    Assert.Null(parse);
-                    continue;
-                }
-                Assert.True(parse.ReturnType.IsInstanceOfType(Create(type)), $"{type} in group {(int)row.GroupType}");
+                Assert.Null(parse);
+                return;
             }
+            Assert.True(parse != null, $"{type} is in group {group}, which has no GT{group}");
+            Assert.True(parse.ReturnType.IsInstanceOfType(Create(type)), $"{type} in group {group}");
         }
     }
 }
